A token reply tells callers only how many seconds the token lasts, not when that period began. Code that keeps a token for longer than one call therefore cannot tell whether it is still good, and has to note the time itself. We want the reply to say at what moment, in UTC, the token runs out, and to answer whether it runs out within a given period. The moment must never be later than the real one because of network delay. A reply without a positive lifetime must count as unknown, not expired, and no lifetime value may make a login fail.

The reply type carries ExpiresIn, mapped from expires_in, and its own comment says that the number is kept exactly as sent and that nothing converts or checks it. A duration on its own is only half of the information. It needs a starting point, and the only code that knows a good one is GetTokenAsync, because it sends the request. Once that method returns, the starting point is gone, and any caller who wants an expiry time has to read the clock separately and hope that the reading is close enough.

Today's caller in the program takes AccessToken straight out of the result and logs in with it, so it gets along without an expiry. Anything that keeps the token across a longer installation step does need one. The natural place for the sum is here, done once, and not repeated by each holder of a token with its own idea of when the lifetime started.

I add a nullable ExpiresAtUtc to the reply and an ExpiresWithin method that takes a period. ExpiresIn stays as it is, with the same type and the same value, because it is the raw field and code may already read it. Its comment does have to change, since it would no longer be true that nothing converts the number. I also considered making ExpiresIn itself a DateTime or a TimeSpan, but that would break the plain mapping from the JSON field and any code that reads the number.

The start of the lifetime is the delicate part. The server counts from the moment it issues the token, which lies somewhere between sending the request and receiving the reply. If I read the clock after the reply, the calculated moment could be later than the real one, and a caller would trust a dead token for a short while. So I read DateTime.UtcNow just before SendAsync. The result is then early by at most the round trip, which is the harmless direction. Only this machine's clock is involved, so a difference between its clock and the server's does not matter, though setting the local clock while a token is held would still shift the answer.

Take a reply with expires_in 3600 to a request sent at 10:00:00 UTC, where the reply arrives at 10:00:02. Under the present lines the caller gets ExpiresIn 3600 and nothing to attach it to. Under the new lines ExpiresIn is still 3600 and ExpiresAtUtc is 11:00:00. At 10:56:00 the remaining time is four minutes, so ExpiresWithin with five minutes is true and with one minute is false. With TimeSpan.Zero the method simply asks whether the token has already run out.

A reply without expires_in leaves ExpiresIn at 0, the default for a long. Adding zero seconds would declare a perfectly usable token expired the moment it arrives, and a caller that renews on expiry could then ask for a new one over and over. I treat zero and negative lifetimes as unknown: ExpiresAtUtc is null and ExpiresWithin returns false. The price is that a server which really sends 0 is read as having said nothing, since a plain long cannot tell the two apart. A caller who cares can check for null.

The other end needs care too. Any long is accepted for expires_in at the moment, and a huge one does no harm because nobody calculates with it. If the server sends 9223372036854775807, a bare AddSeconds would throw ArgumentOutOfRangeException, and a login that works today would fail over a number the caller may not even want. CalculateExpiry therefore compares the lifetime with the seconds left until DateTime.MaxValue and returns that maximum, marked as UTC, when the lifetime reaches or passes it. ExpiresWithin has no similar trap, because it subtracts two dates and compares the difference with the period, and never adds the period to a date.

There is one more null to respect. DeserializeObject returns null for an empty body, so a success status can still yield a null response, and that result reaches the caller as null today. Setting the expiry without a check would turn it into a NullReferenceException, so the value is only filled in when there is an object to fill.

I mark ExpiresAtUtc with JsonIgnore. It is worked out here and is not a field of the token reply, so a server should not be able to supply it, and anyone who serializes the object should get the same JSON as before. The setter is internal for a related reason: code in other assemblies may read the moment but has no business moving it.

Tests should feed a canned reply and check that ExpiresAtUtc lies between the clock readings taken before and after the call, each plus the lifetime, and that its Kind is Utc. They should also pin down that a missing, zero or negative expires_in gives null and false, that the largest long gives the maximum date without an exception, that an empty body still gives null, and that serializing a response writes only access_token and expires_in.

@@ -3,7 +3,8 @@
  * to connect/token, then turns the JSON reply into an AccessTokenResponse. Any credentials passed
  * in go on the HTTP handler. With null credentials, the handler uses the current process's default
  * credentials. A non-success status is logged and gives null rather than an exception. Transport
- * failures still escape as HttpRequestException.
+ * failures still escape as HttpRequestException. The reply also gets a UTC expiry time, worked out
+ * from expires_in and this machine's clock as it stood just before the request went out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,37 @@
         [JsonProperty("access_token")]
         public string AccessToken { get; set; }
         /// <summary>
-        /// Holds the number exactly as the server sent it; nothing here converts or checks it.
+        /// Holds the number of seconds exactly as the server sent it. ExpiresAtUtc gives the same
+        /// lifetime as a point in time.
         /// </summary>
         [JsonProperty("expires_in")]
         public long ExpiresIn { get; set; }
+        /// <summary>
+        /// The moment the token runs out, in UTC. Null when the reply gave no positive lifetime.
+        /// Worked out on this side, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAtUtc { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the token runs out within the given period from now. TimeSpan.Zero asks
+        /// whether it has run out already. An unknown expiry gives false.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan period)
+        {
+            if (ExpiresAtUtc == null)
+                return false;
+
+            return ExpiresAtUtc.Value - DateTime.UtcNow <= period;
+        }
     }
 
     public static class IdentityServerClient
     {
+        /// <summary>
+        /// Requests a token and fills in ExpiresAtUtc on the reply, so that a caller who keeps the
+        /// token can tell when to ask for a new one.
+        /// </summary>
         public static async Task<AccessTokenResponse> GetTokenAsync(
             Uri identityServerAddress,
             ICredentials credentials)
@@ -55,6 +79,10 @@
                 var content = new FormUrlEncodedContent(parameters);
                 using (var request = new HttpRequestMessage(HttpMethod.Post, "connect/token") { Content = content })
                 {
+                    // Read the clock before sending. The server starts counting later than this,
+                    // so the expiry can come out slightly early but never late.
+                    DateTime requestedAtUtc = DateTime.UtcNow;
+
                     // ConfigureAwait(false) lets the rest run off the caller's context. This
                     // matters because TryLoginToCorporate blocks on this task with GetResult.
                     HttpResponseMessage httpResponse = await client.SendAsync(request).ConfigureAwait(false);
@@ -62,6 +90,9 @@
                     {
                         string content1 = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                         response = JsonConvert.DeserializeObject<AccessTokenResponse>(content1);
+                        // An empty body deserializes to null.
+                        if (response != null)
+                            response.ExpiresAtUtc = CalculateExpiry(requestedAtUtc, response.ExpiresIn);
                     }
                     else
                         LogManager.Write(string.Format("Failed response status code = {0}, Reason =  {1}", httpResponse.StatusCode, httpResponse.ReasonPhrase));
@@ -71,6 +102,22 @@
                 // login.
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Adds the lifetime to the time of the request. A missing expires_in arrives as 0, so zero
+        /// and below mean unknown. A lifetime too long for DateTime gives the latest possible date.
+        /// </summary>
+        private static DateTime? CalculateExpiry(DateTime requestedAtUtc, long expiresInSeconds)
+        {
+            if (expiresInSeconds <= 0)
+                return null;
+
+            DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            if (expiresInSeconds >= (latest - requestedAtUtc).TotalSeconds)
+                return latest;
+
+            return requestedAtUtc.AddSeconds(expiresInSeconds);
         }
 
         /// <summary>
